Starting another program through CSystemProcess only tells the caller whether the start worked. A caller that needs the program's outcome has no way to learn when it ends or what exit code it gave, because everything that could be used to ask is dropped straight away.

Please let callers start a program, wait for it with a time limit they choose or with none, and get its exit code. They must be able to tell apart a program that never started, one that started but was not seen to end, and one that ended. Existing CreateProcess callers must see no difference.

The public CreateProcess takes a file name and a command line and returns a bool. When the start succeeds, it closes both pi.hProcess and pi.hThread and returns true. That suits launching something and forgetting it, and the comment there is right that closing the handles does not end the new process. But the process handle is the natural thing to wait on and to ask for an exit code, and it is gone before the caller gets control back. So the bool says that the program began and nothing about how it finished.

Two more Windows CE exports fill the gap: WaitForSingleObject, which blocks until the process ends or a time limit runs out, and GetExitCodeProcess. I declare both beside CloseHandle, with SetLastError=true, since I want the error when one of them fails. I type the milliseconds and the wait result as int. The bits are the same as for the native unsigned type, and -1 then reads as the native value for waiting without limit, which also matches the framework's usual infinite timeout.

I could hand the process handle out to the caller instead, but then every caller would need the externs and would have to remember to close it. Handles are an internal matter of this class today, and I want to keep it that way. Polling GetExitCodeProcess without a wait is also worse: a running process reports 259, and a program may legitimately exit with 259, so the two cannot be told apart. Waiting first and reading the code only after the wait has succeeded avoids that confusion.

A bool result is too thin for the new call. If false covered both a failed start and an expired time limit, a caller might start the program a second time while the first is still running. So RunProcess returns an ERunResult with three values: NotStarted, Started and Ended. Started means that the program was launched but its end was not established, either because the time ran out or because the wait or the exit code query failed. The exit code comes back through an out parameter and means something only together with Ended.

The start itself should not exist twice. I turn the present body into a private StartProcess that makes the native call, closes the thread handle, which nobody needs, and passes the process handle out. The public CreateProcess becomes a thin caller that closes that handle at once and returns the same bool. Its signature stays, so the navigation code that passes a file name and an empty command line compiles and behaves as before. The only difference is that the thread handle is now closed before the process handle, which has no effect on the started program.

With concrete inputs, take "/bin/sh" and "-c \"exit 3\"", in an environment where the shell can be started through these calls. Today CreateProcess returns true and the 3 is lost. It still returns true afterwards, while RunProcess with the same two strings and a limit of 5000 returns Ended with nExitCode 3, provided the shell finishes in time. For "/nothere/navigator" with an empty command line, CreateProcess returns false both before and after, and RunProcess returns NotStarted with nExitCode 0 and never reaches the wait.

The edge cases sit around the wait. If a program outlives the limit, RunProcess returns Started and leaves it running; killing it would be a decision the caller has not asked for. A limit of 0 checks once and returns. An expired limit is an ordinary outcome, so it is not logged, but a failed wait or a failed exit code query is, with the Win32 error read before anything else can overwrite it. Every path after a successful start comes to the one CloseHandle at the end. The call blocks its thread, so a form should not use it with a long limit; the summary says that it blocks.

Tests should pin down the three results separately: a shell command with a non-zero exit code gives Ended and exactly that code, a command that sleeps well past a short limit gives Started, and a missing path gives NotStarted. The non-zero code matters, because 0 is also what the out parameter starts with. The existing assertions on CreateProcess, true for the shell and false for the missing path, should stay as they are. Those tests start "/bin/sh", so they probably run against a substitute for Coredll.dll; whether that also exports the two new functions still has to be checked before tests for RunProcess can run there.

That is also a reason to keep the new externs out of the CreateProcess path. A platform invoke is normally resolved at its first call, so an environment that lacks the two exports should fail only when RunProcess gets as far as its wait, and plain launching keeps working there. The header comment gains a sentence on RunProcess, because it describes what the class offers and would otherwise leave out the waiting.

@@ -1,7 +1,8 @@
 /*
  * Starts another program through the Windows CE CreateProcess export in coredll.dll and releases
  * the handles it returns. The public two-argument CreateProcess wraps the ten-argument extern of
- * the same name; the two are told apart only by their parameter lists.
+ * the same name; the two are told apart only by their parameter lists. RunProcess starts a
+ * program the same way, then waits for it to end and reads its exit code.
  */
 namespace CE.PriroTec.Process
 {
@@ -30,6 +31,16 @@
         [DllImport("Coredll.dll")]
         internal extern static bool CloseHandle(IntPtr hObject);
 
+        [DllImport("Coredll.dll", SetLastError=true)]
+        internal extern static int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        [DllImport("Coredll.dll", SetLastError=true)]
+        internal extern static bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        // Results of WaitForSingleObject: the process has ended, or the time ran out first.
+        private const int WAIT_OBJECT_0 = 0;
+        private const int WAIT_TIMEOUT = 0x102;
+
         /// <summary>
         /// Receives the handles and ids that the extern writes through its ref parameter; the
         /// handles are held as int and cast to IntPtr before they are closed.
@@ -43,6 +54,12 @@
         }
 
         
+        /// <summary>
+        /// Outcome of RunProcess. Started means that the program was launched, but its end was not
+        /// seen in time or could not be determined.
+        /// </summary>
+        public enum ERunResult { NotStarted, Started, Ended }
+
         public CSystemProcess()
         { 
         }
@@ -54,7 +71,56 @@
         /// </summary>
         public static bool CreateProcess(string sFilename, string sCmdLine)
         {
+            IntPtr      hProcess;
+            bool        bOk = StartProcess(sFilename, sCmdLine, out hProcess);
+
+            if (bOk == true)
+            {
+                CloseHandle(hProcess);
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Starts sFilename as CreateProcess does and blocks until it ends, but no longer than
+        /// nTimeoutMs milliseconds; -1 waits without limit. A program that outlives the limit is
+        /// left running. nExitCode is meaningful only together with ERunResult.Ended.
+        /// </summary>
+        public static ERunResult RunProcess(string sFilename, string sCmdLine, int nTimeoutMs, out int nExitCode)
+        {
+            ERunResult  eResult = ERunResult.Started;
+            IntPtr      hProcess;
+
+            nExitCode = 0;
+            if (StartProcess(sFilename, sCmdLine, out hProcess) == false)
+            {
+                return ERunResult.NotStarted;
+            }
+
+            int nWait = WaitForSingleObject(hProcess, nTimeoutMs);
+            if (nWait == WAIT_OBJECT_0 && GetExitCodeProcess(hProcess, out nExitCode))
+            {
+                eResult = ERunResult.Ended;
+            }
+            else if (nWait != WAIT_TIMEOUT)
+            {
+                // The wait or the exit code query failed; both set the Win32 error.
+                int nErr = Marshal.GetLastWin32Error();
+                CCEGlobLogging.p_logMan.Write(null, 100, "RunProcess wait failed - Error:{0}", nErr);
+            }
+            CloseHandle(hProcess);
+            return eResult;
+        }
+
+        /// <summary>
+        /// Makes the native call for CreateProcess and RunProcess and logs a failure. On success
+        /// the caller has to close hProcess; on failure it is IntPtr.Zero.
+        /// </summary>
+        private static bool StartProcess(string sFilename, string sCmdLine, out IntPtr hProcess)
+        {
             bool        bOk = false;
+
+            hProcess = IntPtr.Zero;
             
             // Passed by ref for the call to fill; its values are used only after a successful
             // call.
@@ -79,10 +145,10 @@
             }
             else
             {
-                // Closing the handles does not end the new process; it only drops this caller's
-                // references, which would otherwise stay open.
-                CloseHandle((IntPtr)pi.hProcess);
+                // Closing a handle does not end the new process; it only drops this caller's
+                // reference, which would otherwise stay open. The process handle is passed on.
                 CloseHandle((IntPtr)pi.hThread);
+                hProcess = (IntPtr)pi.hProcess;
             }
             return bOk;
         }
